When a generic type is compared with an entry that is not generic, the equality check says they differ, but the difference description can come back empty because it only looks at the generic name. The description should also state that the kinds differ, ahead of any name difference, so that a mismatch is always explained. The existing wording for name differences must stay the same.

CheckNonTypePropertiesEqual has two reasons to return false: other is not a GenericTypeTableEntry, or the two GenericName values do not match. DescribeNonTypePropertyDifference only knows the second reason. It compares GenericName with other.GenericName and never looks at what sort of entry other is. If a non-generic entry has the same GenericName as this one, the equality check fails and the description is an empty string. That case is probably common for unnamed generics, because an entry of another kind most likely has a null GenericName, but I infer that from the property's purpose.

I want the description to use the same test as the equality check, so the condition is `!(other is GenericTypeTableEntry)`. Comparing the two Kind values would be close, but it could drift from the equality check if some other class ever reported the same kind. The Kind values are still the right thing to print, because they tell a reader what was compared. The new text follows the existing pattern: the property name, "different:", the two values and a newline. It comes first because it is the more basic mismatch.

Adding this to the present structure would make four nearly identical Append calls, three of them for the name alone. The name branches differ only in where the word null appears, so I fold them into one check. The static string.Equals accepts null on either side and compares non-null strings exactly as the instance Equals does. The `?? "null"` fallback matters, since string.Format would otherwise render a null argument as nothing. The method then has one block per property, which makes it easier to keep in step with the equality check, and I note that link in the comment there.

Take an unnamed generic compared with an entry of another class whose GenericName is also null. Today the result is an empty string; afterwards it is a single line starting with "Kind different:" and giving both kinds. If this entry is named T instead, today's result is "GenericName different: T and null", and afterwards that same line follows the kind line. For two generic entries named T and U the result is "GenericName different: T and U" both before and after, and two generics with equal names still give an empty string.

A name difference is still reported when the kinds differ, since dropping it would take away text that callers get today. A null other throws today when its GenericName is read, and it still throws, now when its Kind is read. Tests should pin down the kind line for a non-generic entry with a matching name, the order of the two lines when both apply, and the exact name text with null on the left, null on the right and two different names. Any caller that compares the whole description for mixed kinds still has to be checked, because that text gains a line.

@@ -56,7 +56,8 @@
 		public override bool CheckNonTypePropertiesEqual(TypeTableEntry other)
 		{
 		    // Two null names count as equal, a null and a non-null name do not, and constraints
-		    // play no part in equality.
+		    // play no part in equality. Each reason for returning false here must also be reported
+		    // by DescribeNonTypePropertyDifference.
 		    return other is GenericTypeTableEntry && 
 		           (GenericName == null && other.GenericName == null ||
 		            (GenericName != null && other.GenericName != null && GenericName.Equals(other.GenericName)));
@@ -73,31 +74,24 @@
 		{
 			var builder = new StringBuilder();
 
-            // Null names are handled before Equals so a null on either side never calls a method
-            // on null and is reported as the literal "null".
-            if (GenericName == null)
-            {
-                if (other.GenericName != null)
-                {
-                    builder.Append(
-                        string.Format(
-                            System.Globalization.CultureInfo.InvariantCulture,
-                            "GenericName different: null and {0}\n", other.GenericName));
-                }
-            }
-            else if (other.GenericName == null)
+            // An entry of another class is never equal to this one, even when the names agree,
+            // so the kinds are reported first.
+            if (!(other is GenericTypeTableEntry))
             {
                 builder.Append(
                     string.Format(
                         System.Globalization.CultureInfo.InvariantCulture,
-                        "GenericName different: {0} and null\n", GenericName));
+                        "Kind different: {0} and {1}\n", Kind, other.Kind));
             }
-            else if (!GenericName.Equals(other.GenericName))
+
+            // The static Equals accepts a null on either side, and a null name is reported as
+            // the literal "null".
+            if (!string.Equals(GenericName, other.GenericName))
             {
                 builder.Append(
                     string.Format(
                         System.Globalization.CultureInfo.InvariantCulture,
-                        "GenericName different: {0} and {1}\n", GenericName, other.GenericName));
+                        "GenericName different: {0} and {1}\n", GenericName ?? "null", other.GenericName ?? "null"));
             }
 
             return builder.ToString();
